LeastCommonType gives up as soon as one side has no UML type and answers Any. Pairing Any Object with a class, or an enum literal with an enumeration, therefore loses everything known about the expression. We want the closest type instead: Any Object for Any Object with a class, the enumeration for a literal with an enumeration, Collection(Any Object) for that type with a collection of objects, and Collection(Any) for other collection pairs where one side lacks a UML type. Anything paired with Any, a collection paired with a single value, and otherwise unrelated types must still give Any.

LeastCommonType first returns the receiver for identical types, then has one condition that covers two different situations. One is that either side is Any, where Any is the only correct answer. The other is that either side has no UML type, where Any is merely the safe answer. The second test exists because the later branches read UMLType on both sides, so something must catch the types without a classifier before that point. The cause of the lost information is that the catch treats every such type as if it were Any itself.

Take Any Object as the receiver and a wrapper for a class, say Person, as the argument. They are not the same type and neither is Any, but HasUmlType is false for the receiver, so the present result is Any. The same happens with Enum Literal and an enumeration such as Color: the literal has no classifier, and the answer is Any, even though Color describes both. An expression that chooses between a literal and an attribute of that enumeration then carries a type that says nothing.

I split the condition. The Any test keeps its own branch and its result, and the missing-classifier test moves to a separate branch that asks a private helper. Order matters here: Any is settled first, so the helper never meets it, and the branches that read UMLType still run only when both sides have one. The public signature stays as it is, which means no caller has to change in order to compile.

Inside the helper I lean on conformance instead of writing a table of special pairs. OclConformsTo should already know that a class fits Any Object, that Enum Literal fits an enumeration and that collections are compared through their elements, and a second copy of those rules could drift from the first. If the receiver conforms to the argument, the argument is returned; if the argument conforms to the receiver, the receiver is. With Any Object and Person the second test succeeds and the result becomes Any Object. With Enum Literal and Color the first succeeds and the result becomes Color, and swapping the two sides gives Color as well.

Conformance has one trap. It probably accepts a single value where a collection is expected, when the value fits the element type. Used blindly, that would make the common type of Person and Collection(Any Object) a collection, which contradicts the existing rule that mixing a collection with a non-collection has nothing in common short of Any. So the helper compares IsListType on both sides first and returns Any when they differ.

When both sides are collections and neither conforms, the answer is Collection(Any), not Any. Collection(Any Object) with a collection of integers is the typical case: today it gives Any, afterwards the result still says that it is a collection. Two single types with no relation, such as the Type sentinel and a class, keep Any.

The argument is an IOclType, while OclConformsTo needs an OclTypeImpl. I get there through IInternalTypeAccess. An argument that does not implement that interface gets Any, which is what the missing-classifier branch gives it today, so a foreign implementation does not start to raise an exception here. The description of LeastCommonType also has to change, since it promises Any for every type without a classifier, and the Enum Literal accessor deserves a remark on how it combines.

A test should pin Any Object with a class, Enum Literal with an enumeration, and Collection(Any Object) with both a collection of a class and a collection of a primitive, each in both orders. It should also hold the unchanged answers: Any with anything, Person with Collection(Any Object), and Type with a class all give Any. What remains to be checked is whether any code that consumes the result depends on receiving Any for these pairs; a more specific type is probably welcome there, but it is a visible difference.

@@ -66,6 +66,10 @@
       return result;
     }
 
+    /// <summary>
+    /// Conforms to every enumeration, so LeastCommonType yields the enumeration when this type is
+    /// paired with one.
+    /// </summary>
     public static OclTypeImpl EnumLiteralType() {
       OclTypeImpl result = C_EnumLiteralInstance;
       return result;
@@ -126,19 +130,21 @@
     }
 
     /// <summary>
-    /// Identical types return the receiver. If either side is Any or lacks a UML type, the result
-    /// is Any. Otherwise, whichever side the other conforms to wins, and failing that, the UML
-    /// model's least common classifier is used. With two unrelated classes whose model gives no
-    /// common classifier, the result is &lt;Any Object&gt;.
+    /// Identical types return the receiver. If either side is Any, the result is Any. If either
+    /// side lacks a UML type, LeastCommonSentinelType decides. Otherwise, whichever side the other
+    /// conforms to wins, and failing that, the UML model's least common classifier is used. With
+    /// two unrelated classes whose model gives no common classifier, the result is &lt;Any
+    /// Object&gt;.
     /// </summary>
     public IOclType LeastCommonType(IOclType OclType) {
       IOclType result;
       if (IsSameType(OclType)) {
         result = this;
       } else if (object.ReferenceEquals(this, AnyType()) ||
-        OclType.IsSameType(AnyType()) ||
-        !HasUmlType() || !OclType.HasUmlType()) {
+        OclType.IsSameType(AnyType())) {
         result = AnyType();
+      } else if (!HasUmlType() || !OclType.HasUmlType()) {
+        result = LeastCommonSentinelType(OclType);
       } else if (IsListType()) {
         // Mixing a collection with a non-collection has no common type short of Any.
         if (!OclType.IsListType()) {
@@ -181,6 +187,33 @@
     }
 
     /// <summary>
+    /// Least common type when at least one side is a sentinel other than Any. Example: &lt;Any
+    /// Object&gt; and a class give &lt;Any Object&gt;, while &lt;Enum Literal&gt; and an
+    /// enumeration give the enumeration.
+    /// </summary>
+    private IOclType LeastCommonSentinelType(IOclType OclType) {
+      IOclType result;
+      IInternalTypeAccess access = OclType as IInternalTypeAccess;
+      if (access == null || IsListType() != OclType.IsListType()) {
+        // OclConformsTo lets a single value conform to a collection, so mixed pairs must be
+        // settled before it is asked.
+        result = AnyType();
+      } else {
+        OclTypeImpl other = access.GetType();
+        if (OclConformsTo(other)) {
+          result = OclType;
+        } else if (other.OclConformsTo(this)) {
+          result = this;
+        } else if (IsListType()) {
+          result = AnyListType();
+        } else {
+          result = AnyType();
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Sentinels count as lists only when they are the two collection singletons.
     /// </summary>
     public bool IsListType() {
